Holding the left mouse button in the physics test spawns a new sphere on every Update, so the number of balls fired depends on the frame rate. A fast machine buries the teapot field in spheres within a second or two, and a slow one barely fires at all. Held fire should shoot at a steady rate instead, with the interval exposed as a `FireInterval` option so the scene can be tuned. The first press should still shoot at once. Setting the interval to zero should bring back the old one-ball-per-frame behaviour.

Right now Update checks `Mouse.LeftButton.State == ButtonState.Down` and, whenever that is true, builds a sphere at the camera position. It then creates a physics body for it and gives it a linear velocity of `direction * 100`. The check is on the button state, not on a press event, so a held button fires once per Update call. At 60 updates per second that is 60 bodies a second. At 200 it is 200. Every one of them stays in the simulation, because nothing removes them. The cause is that firing is tied to the frame loop. Elapsed time matters only to `Physics.Simulate`.

What I want is a minimum time between shots while the button is held. I also want that time to be a setting rather than a magic number. The component is loaded by name through the core, so the default has to be sensible without anyone touching it. I pick a tenth of a second, about ten balls a second. That is enough to pelt the teapots without flooding the scene. A public `FireInterval` property lets a test or host change it, and zero keeps the current per-frame behaviour available. A negative interval makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. The class already has `System` imported, so nothing new is needed for that.

For the timing itself I keep a cooldown field, `shotCooldown`, rather than a "time since last shot" accumulator. An accumulator would grow without bound while the button is up. It would also need seeding so that the first click fires straight away. That seeding would go stale if `FireInterval` were changed after Initialize. A cooldown that counts down to zero and is clamped there avoids both problems. It starts at zero, so the first press fires immediately. It never goes negative. After each shot it is set to whatever `fireInterval` is at that moment. A changed interval therefore takes effect from the next shot, which is what I would expect.

The order inside Update matters. I decrement the cooldown by `elapsedTime` first and clamp it, then test the button and the cooldown together. The frame in which the interval runs out can then fire, instead of waiting one more frame. With an interval of zero the cooldown is set to zero after every shot, so the condition reduces to the old button check exactly. At most one ball is fired per Update whatever the interval. After a long stall the component does not fire a burst to catch up. It just resumes at the steady rate, which is the safer choice for a physics scene.

I also move the sphere-building code out of Update into a private `ShootBall` method. Update now holds only the rate-limiting logic and the call to `Physics.Simulate`. Without the move, the spawn code would be nested under a compound condition next to the cooldown bookkeeping. The moved lines stay exactly as they are: the unnormalised direction, the `* 100` scaling and the comment explaining that the speed depends on the camera-to-look-at distance. Launch speed is not part of this task, and that comment remains accurate.

Initialize gets an explicit `shotCooldown = TimeSpan.Zero` next to the camera lookup. The field already defaults to zero. Still, if the component is ever initialized again, a leftover cooldown from the previous run should not swallow the first click. The line states the "nothing fired yet" intent where the rest of the scene is set up.

The header comment currently says that each Update may spawn a sphere and then steps the simulation. That is still true, but it no longer describes when a sphere is spawned. I extend it to say that a held button fires only once `FireInterval` has passed since the previous ball. It will also say that the rate is therefore independent of the frame rate and that zero fires on every Update with the button down. The sentence about Draw stays as it is.

Here is a concrete case. Say updates arrive every 1/60 of a second and the button is held for one second. Under the present lines that makes 60 spheres. With the default interval of 0.1 seconds, the first Update fires and sets the cooldown to 0.1 seconds. The next several updates each subtract roughly 0.0167 seconds. Around the sixth one after the shot the cooldown reaches zero and is clamped, so that frame fires again. That gives about ten spheres over the second. At 200 updates per second the present code makes 200 spheres and the new code still makes about ten. With `FireInterval` set to zero, both frame rates give 60 and 200 spheres, the same as today.

Edge cases are few. A click shorter than one frame behaves as before: if the state reads Down in some Update and the cooldown is zero, a ball is fired. Releasing and pressing again within the interval does not fire early. That is deliberate, since the cooldown counts from the last shot and not from the last press. Assigning a new interval mid-cooldown does not shorten the wait already in progress.

A test should pin down three things. First, a held button with the default interval yields one sphere on the first Update, followed by a pause of roughly the interval. Second, `FireInterval` set to zero produces a body on every Update with the button down. Third, assigning a negative interval throws. The mouse is a service dependency, so the button state would probably have to come from a stub service. How the test harness injects that still has to be checked.

@@ -3,7 +3,9 @@
  * fire spheres from engine camera 0. Initialize creates one directional light and one material
  * that every mesh shares. It initializes physics before any body is created, then adds 50 teapots
  * at height 10 and a frozen floor. Each Update may spawn a sphere and then steps the simulation by
- * the elapsed seconds; Draw renders the whole scene.
+ * the elapsed seconds; Draw renders the whole scene. While the button is held, a new sphere is
+ * spawned only once FireInterval has passed since the previous one, so the rate of fire does not
+ * depend on the frame rate; an interval of zero fires on every Update the button is down.
  */
 using System;
 using ComponentFramework.Components;
@@ -23,8 +25,26 @@
 		private int materialId;
 		private TVCamera camera;
 
+		// Time left before another ball may be fired; zero means the next press fires at once.
+		private TimeSpan shotCooldown;
+		private TimeSpan fireInterval = TimeSpan.FromSeconds(0.1);
+
+		// Minimum time between two balls while the left mouse button is held down.
+		// Zero fires a ball on every Update in which the button is down.
+		public TimeSpan FireInterval {
+			get { return fireInterval; }
+			set {
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The fire interval cannot be negative.");
+				fireInterval = value;
+			}
+		}
+
 		public override void Initialize() {
 			camera = CameraFactory.GetCamera(0);
+
+			// Nothing has been fired yet, so the first click shoots immediately
+			shotCooldown = TimeSpan.Zero;
 
 			// Create one directional light
 			var lightDesc = new TV_LIGHT {
@@ -70,20 +90,16 @@
 		}
 
 		public override void Update(TimeSpan elapsedTime) {
-			if(Mouse.LeftButton.State == ButtonState.Down) {
-				// Shoot a ball
-				var body = Scene.CreateMeshBuilder();
-				body.CreateSphere(1);
-				var position = camera.GetPosition();
-				// This vector is not normalized, so the launch speed is 100 times the distance
-				// from the camera position to its look-at point: a look-at point one unit away
-				// gives a speed of 100.
-				var direction = camera.GetLookAt() - position;
-				body.SetPosition(position.x, position.y, position.z);
-				body.SetLightingMode(CONST_TV_LIGHTINGMODE.TV_LIGHTING_MANAGED);
-				body.SetMaterial(materialId);
-				var bodyId = Physics.CreateMeshBody(1, body);
-				Physics.SetBodyLinearVelocity(bodyId, direction * 100);
+			// Count down the time left before another ball may be fired
+			if(shotCooldown > TimeSpan.Zero) {
+				shotCooldown -= elapsedTime;
+				if(shotCooldown < TimeSpan.Zero)
+					shotCooldown = TimeSpan.Zero;
+			}
+
+			if(Mouse.LeftButton.State == ButtonState.Down && shotCooldown == TimeSpan.Zero) {
+				ShootBall();
+				shotCooldown = fireInterval;
 			}
 
 			Physics.Simulate((float) elapsedTime.TotalSeconds);
@@ -92,5 +108,21 @@
 		public override void Draw() {
 			Scene.RenderAll(false);
 		}
+
+		// Creates a sphere at the camera position and launches it towards the camera's look-at point.
+		private void ShootBall() {
+			var body = Scene.CreateMeshBuilder();
+			body.CreateSphere(1);
+			var position = camera.GetPosition();
+			// This vector is not normalized, so the launch speed is 100 times the distance
+			// from the camera position to its look-at point: a look-at point one unit away
+			// gives a speed of 100.
+			var direction = camera.GetLookAt() - position;
+			body.SetPosition(position.x, position.y, position.z);
+			body.SetLightingMode(CONST_TV_LIGHTINGMODE.TV_LIGHTING_MANAGED);
+			body.SetMaterial(materialId);
+			var bodyId = Physics.CreateMeshBody(1, body);
+			Physics.SetBodyLinearVelocity(bodyId, direction * 100);
+		}
 	}
 }
